The window test only notices a name given to two elements in Window.xaml when the code happens to look that name up. Even then it fails with a bare "more than one matching element" exception. Repeated names should fail the test and name the culprit.

The test reads Window.xaml out of the built exe. For each (name, cast) pair taken from the code, it finds the element with SingleOrDefault over all descendants, matching on x:Name or Name. That catches a missing element and a wrong type. It handles duplicates only by accident. If two elements carry a name the code asks for, SingleOrDefault throws InvalidOperationException and the failure never says which name it was. If the repeated name is one the code never looks up, the test passes. WPF rejects a repeated name within one namescope when it loads the window, and the code's lookups by name only make sense if each name points at one element.

I want a check of its own, before the lookup loop: collect every name in the document, group them, and fail with the repeated names listed. I could instead limit the check to the names in lookups. That would only reword a failure that already happens and would miss the stale duplicates. The name expression (x:Name falling back to Name) is needed in two places now, so I'll pull it into a local function beside the x namespace and use it in both the new check and the loop. That way the two cannot drift apart. The doc comment at the top lists what the test demands of Window.xaml, so it gains the uniqueness rule.

One edge case: names inside a template live in their own namescope, so a template could legally repeat a name used outside it. Descendants walks into templates too, so such a window would fail the new check. The code looks elements up in the window, so I accept that strictness for now. The rest of the test stays as it is: the lookup loop keeps SingleOrDefault and its two messages.

Take two Buttons both named Play, with the code calling Btn("Play"). Today the loop throws "Sequence contains more than one matching element". With the new check, the assertion fails with "Play named more than once in Window.xaml" before the loop starts. Now take two TextBlocks named Spare that the code never uses. Today the test passes; with the new check it fails with "Spare named more than once in Window.xaml".

@@ -10,7 +10,7 @@
 /// <summary>
 /// Reads the built Godlike.exe without running it (WPF does not run here): its embedded resources
 /// must be the ones Init opens, and its Window.xaml must hold every element that Godlike.cs looks up
-/// by name, as a type that the lookup's cast accepts.
+/// by name, as a type that the lookup's cast accepts, and give no name to more than one element.
 /// </summary>
 public class WindowTests {
     const string Presentation = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
@@ -60,8 +60,15 @@
         using (Stream stream = exe.GetManifestResourceStream("Window.xaml")) xaml = XDocument.Load(stream);
         Assert.Equal(XName.Get("Window", Presentation), xaml.Root.Name);
         XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
+        string NameOf(XElement e) => (string)(e.Attribute(x + "Name") ?? e.Attribute("Name"));
+
+        // A name must stand for one element, whether the code looks it up or not.
+        var repeated = xaml.Descendants().Select(NameOf).Where(n => n != null)
+            .GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(repeated.Count == 0, string.Join(", ", repeated) + " named more than once in Window.xaml");
+
         foreach (var (name, cast) in lookups) {
-            var element = xaml.Descendants().SingleOrDefault(e => (string)(e.Attribute(x + "Name") ?? e.Attribute("Name")) == name);
+            var element = xaml.Descendants().SingleOrDefault(e => NameOf(e) == name);
             Assert.True(element != null, name + " is not in Window.xaml");
             Assert.True(element.Name.Namespace == Presentation && Find(cast).IsAssignableFrom(Find(element.Name.LocalName)),
                 name + " is a " + element.Name.LocalName + ", which the cast to " + cast + " rejects");
